TimeAxisInterval raises PropertyChanged only when its inner interval notifies. If the inner object sends no notifications, setting Interval, IntervalType or Range changes the value silently, and listeners keep stale data. Each real change should be reported in that case too, and never reported twice.

Each setter on this wrapper assigns to the inner object and stops there. The constructor subscribes to the inner object only if the cast to INotifyPropertyChanged succeeds, and there is no fallback when it does not. The comment above that cast admits the result: without inner notifications the wrapper never raises PropertyChanged. The class still offers change notification to its callers, so a binding would show an old value with no sign that anything is wrong. Whether the engine's interval type notifies today still has to be checked; the wrapper should keep its promise either way.

Raising the event from every setter unconditionally would be simpler, but a notifying inner object would then produce two events per assignment. I therefore let the setters report only when the same cast yields null, so exactly one source is active for a given inner object. I send the report through OnImplementation_PropertyChanged, the method that inner notifications already go through, so both sources share one path and any override probably sees both. The assignment itself stays unconditional, because skipping equal values would change what reaches the inner object.

Take a silent inner object with Interval at 5. Setting it to 10 raises nothing at present; with the new lines it raises PropertyChanged once with the name "Interval". Setting 10 again raises nothing, because the values before and after are equal. I read the value back after the assignment instead of trusting the argument, so an inner object that adjusts or refuses a value is reported correctly. Comparing with object.Equals also means that going from double.NaN to double.NaN does not count as a change, which the != operator would get wrong.

With a notifying inner object the new method returns at once, and the subscription remains the only source. A test should pin down one event per real change for each of the three properties with a silent inner object, none for an equal value, and no duplicate with a notifying one. TimeAxisIntervalCollection wraps these objects in an observable collection, and nothing it calls changes signature. The class summary and the constructor comment both describe the old limitation, so they need to be corrected as well.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Public wrapper over the engine's TimeAxisInterval. Properties forward straight to the inner
-	/// object, and changes are reported only when the inner object notifies.
+	/// object. Changes are reported by the inner object, or by the setters when it cannot notify.
 	/// </summary>
 	public class TimeAxisInterval : IWidgetExternalObject, INotifyPropertyChanged
 	{
@@ -39,8 +39,8 @@
 			// Links the inner interval back to this wrapper, so the engine side returns this
 			// instance instead of creating another.
 			_implementation.ExternalObject = this;
-			// Without notifications from the inner object, this wrapper never raises
-			// PropertyChanged, because its setters do not raise it themselves.
+			// An inner object that notifies is the only source of PropertyChanged. For one that
+			// does not, the setters report the change themselves.
 			INotifyPropertyChanged npc = _implementation as INotifyPropertyChanged;
 			if (npc != null)
 			{
@@ -71,7 +71,9 @@
 			}
 			set
 			{
+				double oldValue = this.Interval;
 				this.Implementation.Interval = value; 
+				this.ReportChangeIfSilent("Interval", oldValue, this.Interval);
 			}
 		}
 
@@ -86,7 +88,9 @@
 			}
 			set
 			{
+				TimeAxisIntervalType oldValue = this.IntervalType;
 				this.Implementation.IntervalType = (Infragistics.Controls.Charts.Implementation.TimeAxisIntervalType)value; 
+				this.ReportChangeIfSilent("IntervalType", oldValue, this.IntervalType);
 			}
 		}
 
@@ -103,13 +107,25 @@
 			}
 			set
 			{
+				TimeSpan oldValue = this.Range;
 				this.Implementation.Range = value; 
+				this.ReportChangeIfSilent("Range", oldValue, this.Range);
 			}
 		}
 
 		#endregion 
 
 		#region Methods
+
+		// Stands in for the inner object's notification when it does not send any itself.
+		private void ReportChangeIfSilent(string propertyName, object oldValue, object newValue)
+		{
+			INotifyPropertyChanged npc = _implementation as INotifyPropertyChanged;
+			if (npc == null && !object.Equals(oldValue, newValue))
+			{
+				OnImplementation_PropertyChanged(propertyName);
+			}
+		}
 
 
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
